When a settings node shows its children in the grid, the only way to open a child from there is to double-click its row. Someone working from the keyboard can move through the rows but cannot open one, and has to go back to the tree.

Pressing Enter on a row should open that child just as a double click does, and typing should then land in the child's own pane if it has one. Backspace in the grid should go up to the parent node and select the row of the node just left. Mouse behaviour should stay the same.

The right pane is either a leaf's own view or a grid of a parent node's children. From that grid the way down is mouse only: gridView subscribes to RowCellClick and nothing else that navigates, and the handler acts when the button is left, the row handle is non-negative and e.Clicks equals 2. The highlighted row is coloured for attention by the FocusedRow appearance, so the grid looks as if it can be driven from the keyboard, yet no key leads anywhere.

The need follows from that gap. The grid already knows which row is focused, and the click handler already knows how to turn a row into a tree node: it reads the row as a SettingsNodeTagObject, asks FindNode for the node with that tag and assigns navigation.FocusedNode. What is missing is a second trigger for the same action. I therefore want one routine that takes a row handle and opens the node behind it, used by both the double click and Enter, so that the two cannot drift apart.

That routine, OpenRow, returns whether it navigated. The mouse handler ignores the answer, while the key handler uses it to decide whether the key is handled. It also checks the row handle itself. The mouse path has already tested e.RowHandle >= 0 and keeps that test, but the key path passes gridView.FocusedRowHandle, which is negative for a group row or when the grid has no row to focus. In those cases OpenRow returns false and Enter is left to whatever the grid does with it by default.

Take a node with three tagged children and the focus on row handle 1. Today Enter does nothing in this control, because only a click event is wired, while a left double click on that row focuses the second child. With the change, Enter calls OpenRow(1), which finds the same tag and the same node and sets the same FocusedNode. A single click has e.Clicks of 1 and still does nothing, and a right double click still fails the button test.

Opening a leaf from the keyboard raises a question the mouse never did: where does the keyboard focus go? The leaf's view takes the grid's place, so the grid disappears while it holds the focus, and Windows Forms then picks some other control, quite possibly the tree. That would undo much of the benefit. After a successful Enter with the grid no longer visible, I ask panelView to select its first tab stop. If the child has children of its own, the grid stays visible with the next level in it, and the focus should stay there.

Going down by key without a way back would be half a feature, so Backspace goes to the parent. OpenParent reads navigation.FocusedNode and its ParentNode, and returns false when there is no parent, so at a root node the key is not marked as handled. It only applies while the grid has the focus. Inside a leaf's view Backspace belongs to the text editors, and I do not want to intercept it there.

After going up, the parent's grid is filled afresh, and its focus would probably sit on the first row. The user expects to be on the entry they came from, so OpenParent looks up the child's tag in the list behind the grid. The position in that list is not always the row handle: if the user has sorted a column, the tag at index 0 may be displayed at handle 2. GetRowHandle does that translation. Assigning the index directly would pick the wrong row as soon as a sort is active.

Nodes without a tag need care here. A group can be appended with a null tag, and the program's tests do exactly that. Such a node has no row to return to, so IndexOf gives -1 and the focused row is left alone, while the move to the parent still takes place. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Backspace remain free for the grid or the host form.

I considered putting the row selection into the handler for the tree's focus change, so that every move to a parent would restore the row. That would also alter what happens when the user clicks a parent in the tree, which is not asked for, so the selection stays with the Backspace path. A public switch for the keys seems unnecessary, since the control assigns them no other meaning. The description at the top of the file mentions only the double click, so it has to name the two keys as well.

A test should pin down that Enter on a child row focuses that child's node, that Backspace from a nested group returns to its parent with the right row focused even under a sort, and that Backspace at a root changes nothing. One thing still has to be checked in a real dialog: if the host form has an accept button, Enter may be taken by the form before the grid's KeyDown event sees it. Existing callers are unaffected, because AppendNode, TreeList, LoadSettings and SaveSettings keep their signatures and the new members are all private.

@@ -3,7 +3,8 @@
  * own view or a grid listing a parent node's children. Nodes added through AppendNode keep their
  * tag and are remembered, so LoadSettings and SaveSettings can reach every tagged node's view in
  * the order the nodes were appended. Focusing a tree node swaps the right pane. Double-clicking a
- * grid row focuses the matching child node, which then shows its own pane.
+ * grid row, or pressing Enter on it, focuses the matching child node, which then shows its own
+ * pane. Backspace in the grid goes up to the parent node and selects the row of the node just left.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -138,6 +139,7 @@
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
             gridView.RowCellClick += new RowCellClickEventHandler(gridView_RowCellClick);
+            gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -214,6 +216,47 @@
             return node;
         }
 
+        /// <summary>
+        /// Focuses the tree node behind a grid row. Returns false if the handle is not that of a
+        /// data row or no node matches.
+        /// </summary>
+        private bool OpenRow(int rowHandle)
+        {
+            if(rowHandle < 0)
+                return false;
+
+            TreeListNode node = FindNode(gridView.GetRow(rowHandle) as SettingsNodeTagObject);
+
+            if(node == null)
+                return false;
+
+            navigation.FocusedNode = node;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the parent of the current node and, in the parent's grid, the row of the node
+        /// just left. Returns false if there is no parent.
+        /// </summary>
+        private bool OpenParent()
+        {
+            TreeListNode child = navigation.FocusedNode;
+
+            if(child == null || child.ParentNode == null)
+                return false;
+
+            navigation.FocusedNode = child.ParentNode;
+
+            // An untagged child has no row. Sorting makes row handles differ from list positions.
+            List<SettingsNodeTagObject> tags = (List<SettingsNodeTagObject>)gridControl.DataSource;
+            int index = tags.IndexOf(child.Tag as SettingsNodeTagObject);
+
+            if(index >= 0)
+                gridView.FocusedRowHandle = gridView.GetRowHandle(index);
+
+            return true;
+        }
+
         #endregion
 
         #region Events
@@ -277,6 +320,20 @@
             }
         }
 
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyData == Keys.Enter)
+            {
+                e.Handled = OpenRow(gridView.FocusedRowHandle);
+
+                // A leaf's view replaces the grid, so the keyboard focus has to follow it.
+                if(e.Handled && !gridControl.Visible)
+                    panelView.SelectNextControl(null, true, true, true, false);
+            }
+            else if(e.KeyData == Keys.Back)
+                e.Handled = OpenParent();
+        }
+
         /// <summary>
         /// Finds the tree node whose Tag is a SettingsNodeTagObject equal by == to the given tag.
         /// </summary>
@@ -293,13 +350,7 @@
             if(e.Button == MouseButtons.Left && e.RowHandle >= 0)
             {
                 if(e.Clicks == 2)
-                {
-                    SettingsNodeTagObject tag = gridView.GetRow(e.RowHandle) as SettingsNodeTagObject;
-                    TreeListNode node = FindNode(tag);
-
-                    if(node != null)
-                        navigation.FocusedNode = node;
-                }
+                    OpenRow(e.RowHandle);
             }
         }
 
